The configuration service deletes and edits one item per call. Anyone working on a selection of configurations or TelePort sets has to write their own loop, carry the operation guid through it and keep track of which deletes came back false. We want to pass a whole selection to the service in one call: delete several configurations, delete several TelePort sets, or set the same fields on several configurations. Deletes should report which items were not deleted, and edits should hand back every updated summary in order. Existing calls and the existing service implementation must keep working unchanged.

The contract is strictly one item at a time. DeleteConfiguration takes a single ConfigurationViewSummary with its sharedSets list and returns a bool, DeleteTelePortSet takes a single RecordSummary and returns a bool, and EditConfigurationFields takes one summary plus a list of field values and returns one updated summary. The edit call is already plural in fields, but not in configurations, which is the awkward half of it for anyone changing a common setting across a selection.

The guid makes the gap more noticeable. The comment on the delete overloads describes the leading guid as an operation or job id, and DeleteTelePortSet takes one too. An operation that covers five configurations is a natural thing to want, but today each caller has to build it out of five separate calls. The bools are then easy to mishandle: a caller who folds them into one flag learns that something failed but not what.

The obvious move is to put plural methods on the interface itself. I decide against that because ConfigurationService implements the interface, and new abstract members would stop it compiling until it implements them as well. Default interface bodies would avoid that, but they need a runtime and language version I cannot assume here. Extension methods on IConfigurationService give callers the same call syntax, need nothing from the implementer, and depend only on members the contract already has. ServiceContainer exposes the service as IConfigurationService, so code going through it can use them directly.

The sharedSets argument needs the most care. A single list for the whole selection would make a shorter signature, but the existing call pairs that list with one configuration, and two configurations probably do not share the same sets. Flattening them could give the wrong list to some of the deletes. So the batch takes pairs of configuration and list, using the KeyValuePair type the contract already uses for field values, and each delete receives exactly the list that belongs to it. How those lists are worked out stays the caller's business, as it is now.

For deletes I return the items whose call gave false, rather than a bool or a count. An empty list means every call returned true, and a non-empty one can be named to the user or tried again. For edits there is no bool to collect, so the result is the returned summaries in input order. If a single edit gives back null, that null keeps its position, so the result still lines up with the input.

Take configurations A, B and C under one guid, where the service refuses B. With the present members the caller makes three DeleteConfiguration calls, gets true, false and true, and has to remember that the second belonged to B. With the batch call the same three calls happen in the same order with the same guid, and the result is a list holding only B. If all three succeed the list is empty, and an empty selection makes no service call and also gives an empty list.

For edits, take two summaries and one field pair. Today that means two EditConfigurationFields calls and two results for the caller to collect. The batch passes the same fieldValues object to both calls and returns a list of two summaries, the first belonging to the first input. It does not judge whether a value makes sense for more than one configuration; a field that should be unique is still something the caller must leave out.

A less obvious trap is the collection the caller passes in. A screen could well hand over the very list it displays, and deleting a configuration might remove it from that list while the loop is still running. Enumerating it directly would then throw halfway through, with some items already gone. Copying the selection into a new List before the first call avoids that at trivial cost, and I do it for all three operations so they behave alike.

Exceptions I leave alone. If the second of three deletes throws, the exception reaches the caller, the first item remains deleted and the third is never attempted. Swallowing it would mix up an item the service declined with one that broke, and nothing in this contract says which exceptions are safe to continue after. The comment on the batch class states this behaviour, because a caller needs to know that a batch is not a transaction.

One assumption still has to be checked against the implementation: that the same guid may be used for several deletes. The description as an operation or job id suggests it, and so does its position as a parameter the caller supplies. If the implementation treats a guid as finished after one delete, progress reporting for the later items could be off, though the deletes themselves would probably still run.

The existing members keep their signatures, so present callers and ConfigurationService are unaffected. I use new plural names instead of overloading the singular ones, so no current call can bind differently. The comments on the guid-taking delete, on DeleteTelePortSet and on the field edit each gain a pointer to their batch counterpart, and the interface gets a short summary saying where calls for several items live, since extension methods are easy to miss when reading the contract.

Tests can use a fake IConfigurationService that records its arguments. They should pin that every delete receives the same guid and its own sharedSets list, that only the refused items come back and in order, and that edits return one result per input. A fake that removes the item from the source list during the call covers the copying, and one that throws on the second item should show the exception passing through with no third call.

@@ -8,6 +8,10 @@
 
 namespace Pritatro.CommonCPS.RadioManagement.SharedServices
 {
+    /// <summary>
+    /// Works on one configuration or set per call. To run a call over several items,
+    /// see <see cref="ConfigurationServiceBatch"/>.
+    /// </summary>
     public interface IConfigurationService
     {
         /// <summary>
@@ -19,6 +23,7 @@
         /// <summary>
         /// Two overloads differ only in the leading guid, which the other methods here use as an
         /// operation or job id.
+        /// For several configurations see <see cref="ConfigurationServiceBatch.DeleteConfigurations"/>.
         /// </summary>
         bool DeleteConfiguration(Guid guid, ConfigurationViewSummary configuration, List<string> sharedSets);
         bool DeleteConfiguration(ConfigurationViewSummary configuration, List<string> sharedSets);
@@ -46,6 +51,7 @@
         ConfigurationViewSummary ImportConfiguration(Guid batchJobContainerUuid, Configuration config, SyncData syncData, string proposedConfigName, string proposedSetSuffix);
         /// <summary>
         /// Takes an operation guid like the other delete calls.
+        /// For several sets see <see cref="ConfigurationServiceBatch.DeleteTelePortSets"/>.
         /// </summary>
         bool DeleteTelePortSet(Guid guid, RecordSummary emItem);
 
@@ -61,6 +67,7 @@
         /// <summary>
         /// Each pair sets one field type to a value; the list may hold several and an updated
         /// summary is returned.
+        /// For several configurations see <see cref="ConfigurationServiceBatch.EditConfigurations"/>.
         /// </summary>
         ConfigurationViewSummary EditConfigurationFields(ConfigurationViewSummary config, IList<KeyValuePair<ConfigurationFieldType, object>> fieldValues);
 
@@ -110,4 +117,62 @@
         bool CheckIfMismatchedStatus(List<RadioFeatureSet> optionsCheckResult);
 
     }
+
+    /// <summary>
+    /// Runs the single item calls of the configuration service over several items, in the given order.
+    /// This is no transaction: an exception from one call is passed on and ends the run, and the
+    /// items before it stay processed.
+    /// </summary>
+    public static class ConfigurationServiceBatch
+    {
+        /// <summary>
+        /// Delete several configurations under one operation guid.
+        /// </summary>
+        /// <param name="configurations">Each configuration together with its own shared sets</param>
+        /// <returns>The configurations which were not deleted, empty if all were.</returns>
+        public static List<ConfigurationViewSummary> DeleteConfigurations(this IConfigurationService service, Guid guid, IEnumerable<KeyValuePair<ConfigurationViewSummary, List<string>>> configurations)
+        {
+            var notDeleted = new List<ConfigurationViewSummary>();
+            // Work on a copy, a delete may change the collection of the caller.
+            foreach (var item in new List<KeyValuePair<ConfigurationViewSummary, List<string>>>(configurations))
+            {
+                if (!service.DeleteConfiguration(guid, item.Key, item.Value))
+                {
+                    notDeleted.Add(item.Key);
+                }
+            }
+            return notDeleted;
+        }
+
+        /// <summary>
+        /// Delete several TelePort sets under one operation guid.
+        /// </summary>
+        /// <returns>The sets which were not deleted, empty if all were.</returns>
+        public static List<RecordSummary> DeleteTelePortSets(this IConfigurationService service, Guid guid, IEnumerable<RecordSummary> emItems)
+        {
+            var notDeleted = new List<RecordSummary>();
+            foreach (var emItem in new List<RecordSummary>(emItems))
+            {
+                if (!service.DeleteTelePortSet(guid, emItem))
+                {
+                    notDeleted.Add(emItem);
+                }
+            }
+            return notDeleted;
+        }
+
+        /// <summary>
+        /// Set the same field values on several configurations.
+        /// </summary>
+        /// <returns>One returned summary per configuration, in the given order.</returns>
+        public static List<ConfigurationViewSummary> EditConfigurations(this IConfigurationService service, IEnumerable<ConfigurationViewSummary> configs, IList<KeyValuePair<ConfigurationFieldType, object>> fieldValues)
+        {
+            var updated = new List<ConfigurationViewSummary>();
+            foreach (var config in new List<ConfigurationViewSummary>(configs))
+            {
+                updated.Add(service.EditConfigurationFields(config, fieldValues));
+            }
+            return updated;
+        }
+    }
 }
